Priority2String and State2String always return an empty string, so any screen or report that asks for a readable priority or acknowledgment state gets nothing. There is also no way to name an event kind outside the SQL queries. The descriptions already exist as system parameters (ALARM_PRIORITY, LOG_STATE, ALARM_EVENT), which the grid uses. The helpers should return those same descriptions, and there should be an equivalent for event kinds. A journal record should be able to give its own names. Names that were loaded once need to be reloadable after an administrator edits the parameters.

Right now Priority2String and State2String are stubs. Each takes a DM and an enum value and returns string.Empty without reading anything. Two static fields, PriorityDictionary and StateDictionary, are declared next to them as Dictionary<string, string>, but nothing ever fills them. The intended design looks clear: look the descriptions up once, keep them in those dictionaries, and answer later calls from memory. That design was never finished, so any caller that wants "the name of priority 2" still has to write its own SQL.

The source of the names is not in doubt. The system parameters table keeps a description per paramname and numeric val, and the acknowledgment, priority and event-kind groups are LOG_STATE, ALARM_PRIORITY and ALARM_EVENT. Those are the same groups the journal queries use for their priorityname, eventname and statename columns, so a helper that reads them gives the same text an operator already sees in the grid. That consistency matters more than anything else here. A hard-coded table of Russian or English strings in C# would drift away from whatever the administrator has configured.

I implement the two existing helpers and add a third, EventType2String, for EventType. The signatures of the existing two stay as they are: a DM first, then the enum. That keeps every present call compiling, and the only visible difference is that a non-empty string can now come back. The event-kind helper is new. EventType has by far the most members, and its descriptions are just as much in demand as the other two. Without it a caller would still need raw SQL for the most common label. A third cache field, EventTypeDictionary, sits next to the two existing ones.

All three helpers share one private lookup that takes the cache by ref, the paramname and the integer value of the enum. Under a single lock it loads the group if the cache is null, then does a TryGetValue on the value's text. Keeping the key as a string fits the dictionaries' declared type and lets me keep the field types unchanged. The key is always produced from an int on both sides, so "2" from the table matches "2" from Priority.High.

Loading reads val and paramdescr for one paramname through ExecQryNE, passing the name through the {0} placeholder the same way the rest of the class formats its queries. I do not trust the column type of val. It is compared against integer columns in SQL, but it could be stored as text or as a numeric type. So each value goes through Convert.ToInt32 and is stored back as the int's text. A value that cannot be converted is skipped, because it can never equal an enum member anyway, and one odd row should not throw away the whole group. A null val is skipped for the same reason. A null paramdescr becomes an empty string, which keeps the "empty means no name" contract.

Failure handling follows the class's existing pattern of catching broadly instead of throwing into UI code. If ExecQryNE returns null, or anything inside the load throws (including being handed a null DM, which the stubs tolerated because they ignored the argument), the loader returns null. The lookup then answers string.Empty and leaves the cache null. The next call retries instead of caching an empty dictionary forever because of one bad moment on the connection. A group that loads successfully but has no row for the value is cached, and it answers string.Empty as well.

Caching is the reason the dictionary fields exist, and it is the right call here. Priority and state names would otherwise be requested once per grid row or per record shown, and that is a query per cell for data that almost never changes. But "almost never" is not "never". There is an EventType.ConfParamEdit, which tells me configuration parameters are edited from inside the application. So I add a public static ResetNames that nulls all three caches under the same lock. After the parameters change, the code that saves them, or a refresh action, can call it, and the next lookup reads fresh descriptions. I prefer this to a time-based expiry: it is explicit and costs nothing when unused.

The lock is a single private static object that guards all three fields. WinForms code mostly runs on the UI thread, but nothing stops a background poller from asking for a name while the UI resets the caches. Without the lock, a reset in the middle of a load could have one thread overwrite another's half-built view. One lock for all three is enough, because loading is rare and short.

For convenience on an instance I add read-only PriorityName, StateName and TypeName. They pass the record's own Dm together with AlarmPriority, LogState and Type. They are computed on each read rather than stored, so a record created before a ResetNames still shows current names. They are not assigned in InitFields, so loading a row does not start an extra query unless someone actually asks for a name.

Some edge cases follow from the enum values. Priority.All is 100 and State.All is 0; both are filter values, not stored ones. Priority.None is also 0, and EventType.All is -1. None of these is likely to have a row in its group, so each returns an empty string unless the administrator has defined one. That is fine, and it is what the stubs returned before. State.Normal is 10, and that is probably present under LOG_STATE because the grid asks for LOG_STATE colours with that value. I note on the Priority enum that Priority2String names a value only when ALARM_PRIORITY lists it. I note on EventType that its names come from the same ALARM_EVENT rows the queries join as eventname, so nobody expects a name for every member.

Two examples make the change concrete. Today Priority2String(dm, Priority.High) returns "" with no database access. With the new code the first call reads every ALARM_PRIORITY row. If one has val 2, the call returns that row's paramdescr, and every later call for any priority is served from the dictionary. Today State2String(dm, State.All) returns "". Afterwards it still returns "" when LOG_STATE has no row with val 0, and only the first such call reads LOG_STATE.

The class header comment gets a sentence saying that priority, state and event-kind names come from the system parameters and are cached until reset, so the summary at the top stays accurate. The comment on the cache fields says what the keys are and when the fields are null.

A test should pin down several behaviours. A value with a matching row returns that paramdescr. A value without a row returns an empty string. A second lookup in the same group does not query again. After ResetNames the next lookup does query again. A failing query returns an empty string and does not leave a cached empty map, so a later good query fills it. A val stored as text "3", and one stored as a numeric 3, both resolve for Priority.Normal. A null DM passed to State2String returns an empty string without throwing.

@@ -5,7 +5,8 @@
  * and the list of today's signal changes not yet sent to a device. GetLastChanges loads each id it
  * finds through the base row loader. InitFields fills an instance from either a full journal row
  * or a grid row and tolerates absent optional columns. New inserts straight away, and CommitDelete
- * always returns false.
+ * always returns false. Priority, state and event-kind names come from t_sysparam and are cached
+ * until they are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// All = 100 is a filter value, not a stored priority: GetListForGrid drops its priority
-        /// condition when it is passed 100.
+        /// condition when it is passed 100. Priority2String names a value only when ALARM_PRIORITY
+        /// in t_sysparam lists it.
         /// </summary>
         public enum Priority
         {
@@ -55,6 +57,8 @@
         /// <summary>
         /// Codes below 100 come from signal and device monitoring, 100 and 101 from user sessions,
         /// and 1000 upward from configuration and operator actions; All = -1 is a filter value.
+        /// EventType2String reads names from the ALARM_EVENT rows that the journal queries join
+        /// as eventname.
         /// </summary>
         public enum EventType
         {
@@ -173,8 +177,12 @@
             MeterDelete = 1044
         }
 
+        // Descriptions from t_sysparam keyed by the numeric value as text; null until the first
+        // lookup and again after ResetNames.
         private static Dictionary<string, string> PriorityDictionary;
         private static Dictionary<string, string> StateDictionary;
+        private static Dictionary<string, string> EventTypeDictionary;
+        private static readonly object NamesLock = new object();
         private const string sqlConfirm = "update d_eventlog set logstate = 2, confirmdt = {3}, lognote = '{4}', userref = {5} where recorddt = {0} and  eventdt = {1} and objref = {2}";
 
         /// <summary>
@@ -219,6 +227,15 @@
         /// </summary>
         public Priority AlarmPriority { get; set; }
         public int AuthorRef { get; set; }
+
+        /// <summary> ALARM_PRIORITY description of AlarmPriority, empty when none is defined. </summary>
+        public string PriorityName { get { return Priority2String(Dm, AlarmPriority); } }
+
+        /// <summary> LOG_STATE description of LogState, empty when none is defined. </summary>
+        public string StateName { get { return State2String(Dm, LogState); } }
+
+        /// <summary> ALARM_EVENT description of Type, empty when none is defined. </summary>
+        public string TypeName { get { return EventType2String(Dm, Type); } }
 
         public DbAlarmLog(DM dm) : base(dm)
         {
@@ -422,14 +439,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ALARM_PRIORITY description for p, or an empty string when there is none or
+        /// the parameters cannot be read.
+        /// </summary>
         public static string Priority2String(DM localDm, Priority p)
         {
-            return string.Empty;
-        }
-
+            return LookupName(localDm, ref PriorityDictionary, "ALARM_PRIORITY", (int)p);
+        }
+
+        /// <summary> LOG_STATE description for p, empty when there is none. </summary>
         public static string State2String(DM localDm, State p)
         {
-            return string.Empty;
+            return LookupName(localDm, ref StateDictionary, "LOG_STATE", (int)p);
+        }
+
+        /// <summary> ALARM_EVENT description for t, empty when there is none. </summary>
+        public static string EventType2String(DM localDm, EventType t)
+        {
+            return LookupName(localDm, ref EventTypeDictionary, "ALARM_EVENT", (int)t);
+        }
+
+        /// <summary>
+        /// Drops the loaded names so the next lookup reads t_sysparam again, for example after
+        /// the system parameters have been edited.
+        /// </summary>
+        public static void ResetNames()
+        {
+            lock (NamesLock)
+            {
+                PriorityDictionary = null;
+                StateDictionary = null;
+                EventTypeDictionary = null;
+            }
+        }
+
+        private static string LookupName(DM dm, ref Dictionary<string, string> names, string paramName, int value)
+        {
+            lock (NamesLock)
+            {
+                // A failed read leaves the cache null so the next call tries again.
+                if (names == null) names = LoadNames(dm, paramName);
+                string name;
+                return names != null && names.TryGetValue(value.ToString(), out name) ? name : string.Empty;
+            }
+        }
+
+        private static Dictionary<string, string> LoadNames(DM dm, string paramName)
+        {
+            try
+            {
+                var dt = dm.ExecQryNE("select val, paramdescr from t_sysparam where paramname = '{0}'",
+                    new object[] { paramName });
+                if (dt == null) return null;
+                var names = new Dictionary<string, string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["val"] is DBNull) continue;
+                    int val;
+                    try
+                    {
+                        val = Convert.ToInt32(row["val"]);
+                    }
+                    catch (Exception)
+                    {
+                        // Values that cannot be read as numbers never match an enum member.
+                        continue;
+                    }
+                    names[val.ToString()] = (row["paramdescr"] is DBNull) ? string.Empty : row["paramdescr"].ToString();
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
